Node reactions can be read for one node, or as the largest or smallest value across a set of nodes. There is no way to get the total reaction over a set of supports for a load case. That total is what you need for an equilibrium check against applied loads, or for the overall reaction on a group of foundations. Today it takes one GetValue node per support plus a summing step in the graph. Please add a summed reaction over a list of nodes, both for one named component and for all six components at once.

This class exposes static node-reaction queries to Dynamo. GetValue and GetValues read one node for one load case. GetMaxValue and GetMinValue take a list of objects, keep the AnalyticalNode entries by their Id, run RSAResultsUtils.CheckResultsMultipleNodes with "Force", and hand the ids to GetNodesMaxValue or GetNodesMinValue. The only aggregates over several nodes are extremes. A sum over nodes is the common engineering question ("do my reactions balance the load?"), and it cannot be answered without building a manual graph.

I will add two public methods. GetSumValue(name, elements, loadCase) returns the total of one component. GetSumValues(elements, loadCase) returns all six with the same MultiReturn keys, FX, FY, FZ, MX, MY and MZ, that GetValues uses. They take a single load case and default it to 1, like GetValue and GetValues. A sum across several load cases would silently mix cases, so that is not something to offer. The list methods take List<int> loadCases, but here that would be the wrong shape.

There is no RSAResultsUtils call for a node sum that I know of. The only per-node reader the file already uses is GetNodeReactionsResultsValue(name, id, loadCase). So the sum is a plain loop over ids calling that reader, in a private helper, SumComponent. A second private helper, CollectNodeIds, takes over the OfType<AnalyticalNode> loop that GetMaxValue and GetMinValue both carry inline. The new methods need exactly the same filtering. Copying it a third and fourth time would invite the four copies to drift apart. So Max and Min switch to the helper too. Their behaviour does not change: non-node objects are still skipped, an all-non-node list still gives an empty id list, and a null list still throws from OfType. That throw now happens inside the helper, but the helper is called inside each caller's try, so it still leaves through the bare rethrow. I keep the comment about that in GetMaxValue and move the "Only AnalyticalNode elements contribute ids" comment onto the helper, where it stays true.

For validation, the new single-component method calls CheckResultsMultipleNodes(name, ids, "Force", new List<int> { loadCase }). That is the same check Max and Min run, wrapped around the one case. GetSumValues passes "FX" as the name, mirroring GetValues. I say in a comment that the other five components are read without their own check, just as the existing comment in GetValues does. The class summary still holds, since every check still passes "Force". I extend it to mention that extremes and sums over node lists are available.

One real difference from max and min is duplicates. If the same node appears twice in the input, the maximum is unaffected, but a naive sum would count that support twice and inflate the total. In Dynamo graphs duplicates creep in easily, for example by merging two selections. The sum therefore iterates ids.Distinct(). Each support counts once, which is what a total reaction means. I leave Max and Min alone on this point; deduplicating makes no difference to them anyway.

An empty id list, when no nodes are given or no objects are nodes, is handed to CheckResultsMultipleNodes first. That is probably where Max and Min already get their error for this case, so the sum behaves the same. If the check lets an empty list through, the loop simply returns 0.0. That is the correct total over no supports, not a surprising exception.

Here is an example. Take two support nodes whose FZ reactions in load case 1 are 120.5 and 79.5. Today GetMaxValue("FZ", [n1, n2], [1]) gives 120.5 and GetMinValue gives 79.5, and the total has to be assembled by hand from two GetValue calls. With the change, GetSumValue("FZ", [n1, n2]) returns 200.0. GetSumValue("FZ", [n1, n2, n1]) also returns 200.0 rather than 320.5. GetSumValues([n1, n2]) returns the six component totals under the same keys GetValues uses. Passing a bar object in the list alongside n1 and n2 changes nothing, because only AnalyticalNode entries contribute ids.

Placement follows the file's layout. The private helpers go in their own region between the constructor region and the methods region, so the Dynamo-facing methods stay together. They are private, so Dynamo does not surface them as nodes. GetSumValue sits after GetMinValue with the other list methods. GetSumValues sits after GetValues with the other MultiReturn method. Both keep the file's try { ... } catch { throw; } shape so error handling looks the same everywhere.

Nothing existing changes signature or result. GetMaxValue and GetMinValue keep their parameters, including passing loadCases through as given with no substitution for null. The comment saying so stays where it is. GetValue and GetValues are untouched. The additions are new static methods, so Dynamo graphs that use the current nodes keep working.

A test should pin down several things. The sum over two nodes equals the sum of their individual GetValue results for the same component and case. A repeated node does not change the total. Non-node objects in the list are ignored. GetSumValues returns exactly the six keys, and each equals the corresponding single-component sum. A regression check should confirm that GetMaxValue and GetMinValue return what they did before on a mixed list, since their id collection now goes through the shared helper.

@@ -8,7 +8,8 @@
 namespace DynamoSimulation.RSA.RSAResults
 {
     /// <summary>
-    /// Static entry points for node reaction results. Every check here passes "Force".
+    /// Static entry points for node reaction results: per node, extremes over a list of nodes
+    /// and sums over a list of nodes. Every check here passes "Force".
     /// </summary>
     public class NodeReactions
     {
@@ -19,6 +20,29 @@
         private NodeReactions() { }
         # endregion
 
+        # region Helpers
+        // Only AnalyticalNode elements contribute ids. Others are skipped, and if none are
+        // nodes, the list stays empty. A null elements list throws from OfType; callers invoke
+        // this inside their try, so it still leaves through their rethrow.
+        private static List<int> CollectNodeIds(List<object> elements)
+        {
+            List<int> ids = new List<int>();
+            var nodes = elements.OfType<AnalyticalNode>();
+            foreach (var node in nodes)
+                ids.Add(node.Id);
+            return ids;
+        }
+
+        // Each node counts once, so a node listed twice does not double its reaction.
+        private static double SumComponent(string name, List<int> ids, int loadCase)
+        {
+            double sum = 0.0;
+            foreach (var id in ids.Distinct())
+                sum += RSAResultsUtils.GetNodeReactionsResultsValue(name, id, loadCase);
+            return sum;
+        }
+        # endregion
+
         # region Methods 
         public static double GetMaxValue(string name, List<object> elements, List<int> loadCases)
         {
@@ -26,12 +50,7 @@
             {
                 // Collecting ids sits inside the try, so a null elements list also leaves through
                 // the rethrow.
-                List<int> ids = new List<int>();
-                // Only AnalyticalNode elements contribute ids. Others are skipped, and if none are
-                // nodes, ids stays empty.
-                var nodes = elements.OfType<AnalyticalNode>();
-                foreach (var node in nodes)
-                    ids.Add(node.Id);
+                List<int> ids = CollectNodeIds(elements);
 
                 // loadCases is passed on as given. Unlike the bar list methods, a null here is not
                 // replaced by case 1.
@@ -47,10 +66,7 @@
         {
             try
             {
-                List<int> ids = new List<int>();
-                var nodes = elements.OfType<AnalyticalNode>();
-                foreach (var node in nodes)
-                    ids.Add(node.Id);
+                List<int> ids = CollectNodeIds(elements);
 
                 RSAResultsUtils.CheckResultsMultipleNodes(name, ids, "Force", loadCases);
                 return RSAResultsUtils.GetNodesMinValue(name, ids, loadCases);
@@ -60,6 +76,20 @@
                 throw; 
             }
 
+        }
+        public static double GetSumValue(string name, List<object> elements, int loadCase = 1)
+        {
+            try
+            {
+                List<int> ids = CollectNodeIds(elements);
+
+                RSAResultsUtils.CheckResultsMultipleNodes(name, ids, "Force", new List<int> { loadCase });
+                return SumComponent(name, ids, loadCase);
+            }
+            catch
+            {
+                throw;
+            }
         }
         public static double GetValue(string name, AnalyticalNode node, int loadCase = 1)
         {
@@ -95,6 +125,30 @@
                 throw;
             }
         }
+        [MultiReturn(new[] { "FX", "FY", "FZ", "MX", "MY", "MZ" })]
+        public static Dictionary<string, object> GetSumValues(List<object> elements, int loadCase = 1)
+        {
+            try
+            {
+                List<int> ids = CollectNodeIds(elements);
+
+                // As in GetValues, only the "FX" name is passed to the check; the other five
+                // components are summed without a check of their own.
+                RSAResultsUtils.CheckResultsMultipleNodes("FX", ids, "Force", new List<int> { loadCase });
+                return new Dictionary<string, object>{
+                    {"FX", SumComponent("FX", ids, loadCase)},
+                    {"FY", SumComponent("FY", ids, loadCase)},
+                    {"FZ", SumComponent("FZ", ids, loadCase)},
+                    {"MX", SumComponent("MX", ids, loadCase)},
+                    {"MY", SumComponent("MY", ids, loadCase)},
+                    {"MZ", SumComponent("MZ", ids, loadCase)}
+                };
+            }
+            catch
+            {
+                throw;
+            }
+        }
         # endregion
 
 
